A caller that writes many schedule details through the control, as a clock download does, has no way to know afterwards what happened. Each save, update or delete either finishes silently or throws, and the control remembers nothing, so every screen that wants a closing summary must keep its own tally.

The control should be able to tell how many details it has saved, updated and deleted without error, and how many of those operations failed, and a caller should be able to start the count again from zero. Existing calls must behave as they do now, including the exceptions they raise.

The three writing operations share one shape. Each creates a DetalleHorarioDatos, calls the matching method on it inside a try, and rethrows whatever comes out of the catch. When the data call succeeds, the try block simply ends and no trace of the success remains. When it fails, the catch only passes the exception on. The class summary says the same thing in words: nothing is kept between calls.

That is enough for a screen that saves one detail and reports one result. It is thin for a run that writes many. The download code and the clock code each call both DetalleActualizar and DetalleGuardar on a control variable, so a single run can mix new details with changed ones. Whether one control lives for the whole run or is created again for each record still has to be checked, but a control that serves several calls is the natural place to add them up.

Callers could count for themselves, and that is the obvious alternative. It means a variable for each kind of operation, incremented next to every call, plus another in every error path, repeated in at least two places in the program. The control already sits at the one point all those writes pass through, and its try and catch already separate success from failure. Putting the count there gives every caller the same definition of what a saved detail or a failed operation is.

I also consider returning a result from each operation, a flag for instance. That would answer the question for one call and still leave the adding up to the caller. It would also raise an awkward question about failures, since an exception already tells that story. Read-only counters on the control leave the existing calls exactly as they are written, and a caller that has no interest in a summary never touches them.

So there are four integers: Guardados, Actualizados, Borrados and Fallidos. Each is a private field behind a property with only a getter, so no outside code can set a figure by hand. I write the getters out over explicit fields, which needs nothing newer than the generics the class already relies on and no further import. The new members carry Spanish documentation, matching the public methods region they sit beside.

The position of each increment matters. It goes directly after the data call inside the try, so it is reached only when that call returns normally. The failure counter goes in the catch, before the existing throw, because anything after the throw would never run. The exception still leaves by the same statement, so a caller that catches it today receives the same exception object under the same circumstances.

Take three details saved one after another on the same control, where the data layer throws on the second and the caller catches that and goes on. Under the present lines the first and third calls end silently and the second raises its exception; once the loop is over, the control has nothing to say about any of them. Under the new lines the exception still arrives on the second call, and afterwards Guardados is 2 and Fallidos is 1, with Actualizados and Borrados at 0.

A mixed run reads just as directly. Three saves and two updates that all succeed leave Guardados at 3, Actualizados at 2 and Fallidos at 0, which is the line a download screen would want to show at the end. Today those five calls are indistinguishable once they have finished. I keep one failure figure for the three operations together instead of three, because the exception already tells the caller which call broke, and the summary mostly needs to say whether anything was lost.

There is a limit to what the figures mean, and it should be written down where people read it. The control makes no use of any result from the data call, so it cannot know how many rows were touched. A delete that finds nothing to remove but raises no error would count as one deletion. The counters therefore count operations that ended without error, not rows, and the documentation of Borrados says so, since that is where a reader would most likely assume otherwise.

Two edges around failure are worth settling. Creating the data object happens before the try, so an exception from its constructor is not counted as a failed operation; moving that line inside would disturb the structure for a marginal gain. And if the finally block itself threw after a good save, the detail would count as saved although the caller sees an exception. I accept that, because the data call did complete by then.

A control that is kept for longer than one run needs a way to begin again, otherwise the second summary would include the first. ReiniciarContadores sets all four figures to zero together, so no half-reset state can be left by forgetting one of them. Creating a new control has the same effect, since the fields start at zero, and code that already does that needs no reset. The increments are plain, so a control shared between threads could miscount; I leave that alone, as each caller creates its own. The class summary must change too, because its claim that nothing survives a call stops being true.

A test should pin the zero start of all four counters, then one success of each operation moving only its own figure. It should also force a failure in each of the three operations and check that the exception still reaches the caller, that Fallidos rises by one and that the success figure stays where it was. A last case calls ReiniciarContadores after a mixed run and expects four zeros, followed by one more save giving Guardados at 1. These probably need a test database or a replaceable data class, since each operation creates its DetalleHorarioDatos directly.

@@ -4,7 +4,9 @@
 namespace PribeZa
 {
 	/// <summary>
-	/// Every method opens its own DetalleHorarioDatos; nothing is kept between calls.
+	/// Every data method opens its own DetalleHorarioDatos. Only the counters of saved, updated,
+	/// deleted and failed operations are kept between calls, until ReiniciarContadores sets them
+	/// back to zero.
 	/// </summary>
 	public class DetalleHorarioControl : IDisposable
 	{
@@ -19,6 +21,61 @@
 		
 		#endregion
 
+		#region Contadores
+
+		// They count operations, not rows: the data layer is not asked how many rows it touched.
+		private int _guardados;
+		private int _actualizados;
+		private int _borrados;
+		private int _fallidos;
+
+		/// <summary>
+		/// Cantidad de detalles guardados sin error
+		/// </summary>
+		public int Guardados
+		{
+			get
+			{
+				return _guardados;
+			}
+		}
+
+		/// <summary>
+		/// Cantidad de detalles actualizados sin error
+		/// </summary>
+		public int Actualizados
+		{
+			get
+			{
+				return _actualizados;
+			}
+		}
+
+		/// <summary>
+		/// Cantidad de operaciones de borrado terminadas sin error,
+		/// aunque no hayan encontrado nada que borrar
+		/// </summary>
+		public int Borrados
+		{
+			get
+			{
+				return _borrados;
+			}
+		}
+
+		/// <summary>
+		/// Cantidad de operaciones de guardar, actualizar o borrar que dieron error
+		/// </summary>
+		public int Fallidos
+		{
+			get
+			{
+				return _fallidos;
+			}
+		}
+
+		#endregion
+
 		#region Métodos públicos
 
 		/// <summary>
@@ -33,9 +90,11 @@
 			try
 			{
 				datos.DetalleGuardar(valor);
+				_guardados++;
 			}
 			catch(Exception ex)
 			{
+				_fallidos++;
 				throw ex;
 			}
 			finally
@@ -85,9 +144,11 @@
 			try
 			{
 				datos.DetalleActualizar(valor);
+				_actualizados++;
 			}
 			catch(Exception ex)
 			{
+				_fallidos++;
 				throw ex;
 			}
 			finally
@@ -121,9 +182,11 @@
 			try
 			{
 				datos.DetalleBorrar(valor);
+				_borrados++;
 			}
 			catch(Exception ex)
 			{
+				_fallidos++;
 				throw ex;
 			}
 			finally
@@ -131,6 +194,17 @@
 				datos.Dispose(); 
 			}
 		}
+
+		/// <summary>
+		/// Pone en cero todos los contadores, para empezar una nueva cuenta
+		/// </summary>
+		public void ReiniciarContadores()
+		{
+			_guardados = 0;
+			_actualizados = 0;
+			_borrados = 0;
+			_fallidos = 0;
+		}
 		#endregion
 		#region Implementation of IDisposable
 
